A pool has no upper bound on how many items it hands out. When every existing item is in use, the next request always creates another one, so a long run of coins or effects keeps adding objects to the scene, and nothing in the pool's settings can stop it.

Let a designer set, per pool in the inspector, how many items may be in use at once. At that limit, a request should reuse the item handed out longest ago, hidden until it is shown again. Preparing a pool should not create more items than the limit. Pools without a limit must behave as today.

The gap is in GetFromPool. It compares m_currentActive with m_pool.Count, and when the count has caught up with the list it increases the pool. That is the only question it asks. As long as callers keep requesting items without emptying the pool, the list keeps growing, and each new entry is another GameObject in the scene. The serialized settings offer a prefab and a list, but nothing that says how many is enough.

The pools built on this class hold Image, CumulativeObject and SlotsCellAnimation components, and all of them draw through GetFromPool. For coins or diamonds, a designer can reasonably prefer that the earliest one disappears over having ever more of them. For other pools, losing an item may be wrong. So the limit has to be a choice per pool, and the natural place for it is a serialized field beside m_poolPrefab.

I call it m_maxActive and let 0 mean no limit. Scenes and prefabs saved before the field exists carry no value for it, so they take the initializer and keep growing on demand. I treat anything not above zero as unlimited, which also means a negative number typed in the inspector does no harm.

At the limit there are three possible answers: return null, refuse in some other way, or reuse something. The callers assign the result of GetFromPool straight to a local, and they probably use it without a check, so null would move the problem into each of them. Reusing an item keeps the promise that a request always yields a usable component. The oldest one is the best candidate, because it has had the most time on screen.

To find the oldest item I could take the first entry out of the list and put it back behind the others. That keeps the list in age order, but it shifts entries on every request. It also needs care when the list holds more items than the limit, which can happen because m_pool is itself serialized. A single index is simpler. Items are handed out from the front of the list in order, so index 0 is the oldest at first, then index 1, and so on, wrapping at m_currentActive. I keep that index in m_nextRecycled.

Suppose the limit is 3, InitPool gets 5, and four requests follow. With the present code, InitPool creates five objects, the requests return indices 0, 1, 2 and 3, and m_currentActive ends at 4. With the limit in place, InitPool creates three, the first three requests return 0, 1 and 2, and the fourth returns index 0 again. m_currentActive stays at 3 and m_nextRecycled becomes 1. A fifth and a sixth request return 1 and 2, after which the index wraps to 0.

With m_maxActive left at 0, the same calls give exactly the present result: five objects, indices 0 to 3 and a count of 4. HasReachedLimit is false whatever count it receives, so the InitPool loop depends only on p_items, and GetFromPool goes on to its existing growth check. The recycling branch is never entered, and the new index stays at zero.

The limit check has to come before the growth check, and it has to look at m_currentActive, not at the size of the list. If the list was filled in the inspector with eight entries and the limit is 3, the spare entries must not be handed out merely because they exist. InitPool asks the same question about m_pool.Count, because there the concern is how many objects exist. One helper that takes the count as a parameter serves both, so the meaning of the limit is written down once.

A recycled item is still showing whatever it was last used for. EmptyPool hides every item before it can be handed out again, so a caller that reuses items already has to cope with receiving a hidden one. I hide the recycled item too. It then behaves like any other reused item, and its old content does not linger at the old place while the caller sets it up. Deactivating the object also stops coroutines running on its components. Any animation driven from somewhere else still has to be checked before a limit is set on that pool.

The index is only meaningful together with the current count, so it has to return to zero wherever the pool starts over. EmptyPool and DestroyPool both set m_currentActive to 0, and InitPool prepares a pool for a fresh start, so all three clear it. If EmptyPool forgot, the next full round would begin recycling in the middle of the list and take an item newer than the oldest.

Two consequences are worth knowing. Whoever still holds a reference to the recycled component now shares it with the new user, so a limit suits items that are handed out and then left alone. A recycled object also keeps its place among its siblings, so where images overlap, the newest may be drawn beneath older ones. I accept that, because moving it would disturb any parent that lays out its children by order. Both matter only for a pool where someone has chosen a limit.

A test should pin the sequence above through a small subclass that exposes GetFromPool: with a limit of 3, the fourth result is the same instance as the first and is inactive, and the seventh is that instance again. It should check that InitPool with 5 creates three children, that after EmptyPool a full round recycles from the first item again, and that a limit of 0 yields a distinct instance on every request.

@@ -11,6 +11,13 @@
     protected GameObject m_poolPrefab;
 
     /// <summary>
+    /// the most items that may be in use at once. 0 means no limit, so the pool grows on demand.
+    /// Once the limit is reached, the item that was handed out longest ago is used again.
+    /// </summary>
+    [SerializeField]
+    protected int m_maxActive = 0;
+
+    /// <summary>
     /// the active symbol pool.
     /// </summary>
     [SerializeField]
@@ -22,6 +29,12 @@
     protected int m_currentActive = 0;
 
     /// <summary>
+    /// the index of the item to use again next once the limit is reached. Items are handed out
+    /// from the front of the list, so this walks through them from the oldest to the newest.
+    /// </summary>
+    private int m_nextRecycled = 0;
+
+    /// <summary>
     /// destroys the pool, and children.
     /// </summary>
     public void DestroyPool()
@@ -29,16 +42,20 @@
         // Children must go along with the list, or they stay in the scene unreachable.
         this.transform.DestroyChildren();
         m_pool.Clear();
+        m_nextRecycled = 0;
 
         m_currentActive = 0;
     }
 
     /// <summary>
-    /// instantiates the requested number of pool objects
+    /// instantiates the requested number of pool objects, but stops at the limit if there is one,
+    /// since items beyond it would never be handed out.
     /// </summary>
     public void InitPool(int p_items)
     {
-        for (int i = 0; i < p_items; i++)
+        m_nextRecycled = 0;
+
+        for (int i = 0; i < p_items && !HasReachedLimit(m_pool.Count); i++)
         {
             m_pool.Add(InstantiateObject());
         }
@@ -78,15 +95,23 @@
         // Hides every item and sets the count to zero, so the next GetFromPool starts again at the
         // first item.
         DeactivatePool();
+        m_nextRecycled = 0;
         m_currentActive = 0;
     }
 
     /// <summary>
-    /// Grabs an object from the pool
+    /// Grabs an object from the pool. Once the limit is reached, this is the item that was handed
+    /// out longest ago, so whoever still holds it shares it with the new user.
     /// </summary>
     /// <returns>The from pool.</returns>
     protected T GetFromPool()
     {
+        //if all allowed items are in use, the oldest one has to serve again
+        if (HasReachedLimit(m_currentActive))
+        {
+            return RecycleOldest();
+        }
+
         //if id exceeds the pool count, we need to increase the pool
         if (m_currentActive >= m_pool.Count)
         {
@@ -95,6 +120,36 @@
 
         T t = m_pool[m_currentActive];
         m_currentActive++;       
+
+        return t;
+    }
+
+    /// <summary>
+    /// checks a number of items against the limit. Without a limit it is never reached.
+    /// </summary>
+    /// <returns>True if no further item is allowed.</returns>
+    private bool HasReachedLimit(int p_count)
+    {
+        return m_maxActive > 0 && p_count >= m_maxActive;
+    }
+
+    /// <summary>
+    /// takes back the item that was handed out longest ago, so that it can be used again.
+    /// The active count stays the same, since the item only changes its user.
+    /// </summary>
+    /// <returns>The recycled item, hidden.</returns>
+    private T RecycleOldest()
+    {
+        T t = m_pool[m_nextRecycled];
+
+        m_nextRecycled++;
+        if (m_nextRecycled >= m_currentActive)
+        {
+            m_nextRecycled = 0;
+        }
+
+        // Hidden like the items reused after EmptyPool, so its old content does not linger.
+        t.gameObject.SetActive(false);
 
         return t;
     }
